When a nota fiscal brings no trade name, the emitter and recipient trade names come back null or blank, and a Correntista filled from the note gets that empty NomeFantasia. In that case they should give the matching razão social, so the party stays identifiable.

EmitNomeFantasia and DestNomeFantasia each return their backing field exactly as it stands. If nothing was assigned, the reader gets null; if an empty tag was copied in, the reader probably gets an empty string. The trade name is an optional piece of an NF-e, so this is an ordinary note and not a malformed one. The consequence is real for the emitter: Correntista copies EmitRazaoSocial and EmitNomeFantasia side by side into a new record, so a supplier without a trade name ends up with a blank NomeFantasia next to a perfectly good RazaoSocial.

I resolve this when the value is read, not when it is assigned. A rule applied at assignment would depend on the razão social having been stored first, and would never run at all when the trade name is simply not assigned. Patching the copy in Correntista would help that one consumer only, and the recipient side has the same gap. Choosing the value in the two getters covers both parties whatever the assignment order, and leaves the stored fields as they were given.

Take an emitter whose razão social is "RAZAO A" and whose trade name was never assigned. EmitNomeFantasia gives null at present and will give "RAZAO A". With a trade name of "LOJA A" it gives "LOJA A" both before and after. I use IsNullOrWhiteSpace so that "" and "   " count as missing too. One corner differs slightly: if the trade name is "" and the razão social is null, the reader now gets null instead of "". That should be rare, but any consumer that tells the two apart still has to be checked.

The comments on the CNPJ getters say that every emitter and recipient string stays null until assigned, which stops being true for the trade names, so they need the exception spelled out. A test should pin down, for both parties, the unassigned, blank and filled trade name, plus a razão social assigned after the trade name.

@@ -34,7 +34,8 @@
 				try
 				{
 					// The emitter strings hold whatever text was assigned, without formatting or
-					// validation. Each one stays null if it is never set.
+					// validation. Each one stays null if it is never set, except EmitNomeFantasia,
+					// which falls back to EmitRazaoSocial.
 					return this.emitCNPJ;
 				}
 				catch (Exception e)
@@ -104,7 +105,12 @@
 			{
 				try
 				{
-					return this.emitNomeFantasia;
+					// The trade name is optional in the NF-e. When it is missing or blank, the
+					// razão social identifies the emitter instead. The choice is made on each
+					// read, so the order in which the two are assigned does not matter.
+					return string.IsNullOrWhiteSpace(this.emitNomeFantasia)
+						? this.emitRazaoSocial
+						: this.emitNomeFantasia;
 				}
 				catch (Exception e)
 				{
@@ -1388,7 +1394,8 @@
 				try
 				{
 					// Like the emitter fields, every recipient string stays null until a caller
-					// assigns it. Nothing here trims or validates the value.
+					// assigns it, except DestNomeFantasia, which falls back to DestRazaoSocial.
+					// Nothing here trims or validates the value.
 					return this.destCNPJ;
 				}
 				catch (Exception e)
@@ -1453,7 +1460,11 @@
 			{
 				try
 				{
-					return this.destNomeFantasia;
+					// Same rule as EmitNomeFantasia: a missing or blank trade name gives the
+					// razão social of the recipient.
+					return string.IsNullOrWhiteSpace(this.destNomeFantasia)
+						? this.destRazaoSocial
+						: this.destNomeFantasia;
 				}
 				catch (Exception e)
 				{
